A consumer blocked on the queue can sleep forever with an item sitting in it. If one thread is waiting in take() or takeAll() and a second thread's timed take on the same queue runs out, or is called with a timeout of zero, the next put wakes nobody and the first thread stays blocked. Any put must wake every consumer still waiting, whatever other consumers have done in the meantime: timed out, been interrupted or already got their item. Return values, timeouts, thrown exceptions, interrupt trace output and statistics should stay as they are.

The fault is in how the queue remembers that somebody is waiting. There is one boolean, waiting, shared by every consumer. A consumer sets it just before it waits, and enqueue calls notifyAll only while it is true. A single bit can say that at least one thread is blocked, but it cannot say how many, so no thread that leaves can know whether clearing it is safe. Yet all four take methods clear it on the way out.

The timed methods show the harm most plainly. In take(long), once remaining is at or below zero, the loop sets waiting to false and returns null. That is right only if this thread was the sole waiter. If another thread is parked in the untimed take(), nothing tells it that the flag has gone down, and it will not set the flag again because it is asleep. The flag now claims that nobody is waiting, which is false.

Take a concrete run on an empty queue. Thread A calls take() and waits, so waiting is true. Thread B calls take(50), finds nothing, waits, and after about 50 ms finds nothing again; it sets waiting to false and returns null. A producer then puts "x". Enqueue stores it, count becomes 1, the test on waiting fails and notifyAll is skipped. A stays blocked although the item it wants is at the head of the queue.

Thread B does not even need to sleep. With take(0), remaining starts at 0, so the loop makes one attempt, sees remaining <= 0L, clears the flag and returns null straight away. A plain poll of an empty queue is therefore enough to strand a blocked consumer. The same holds for takeAll(long), whose loop has the same shape and the same assignment. I count this as the worse variant, because polling with zero looks harmless to whoever writes it.

The interrupt path already shows awareness of the hazard. Each catch block clears the flag and then calls notifyAll so that the others wake, look again and set the flag before their next wait. One fix would be to copy that into the timeout branch. It would work, but it wakes every sleeping consumer each time any one of them times out, only to repair a shared bit. With a short polling interval that is a steady stream of pointless wakeups, and the next exit path somebody writes has to remember the same trick.

Another option is to drop the test and always call notifyAll in enqueue. That is correct and very small, but it gives up the point of the flag, which is to skip the notification when nobody is blocked. I prefer to keep that saving and make the condition truthful. A count does it: each consumer adds one for itself and takes away one for itself, so nobody's departure can erase somebody else's presence.

I put the counting in one small private method, awaitItem, that raises waiters, waits on syncRoot, and lowers waiters in a finally block. The finally matters, since the wait can end by notification, by timeout or by InterruptedException, and all three must balance the increment. Every caller holds the monitor, and the wait reacquires it before returning or throwing, so both updates happen under the lock. Enqueue reads the count under that same lock, so a plain int is enough.

With the count, the run above goes differently. A waits and waiters is 1. B joins and it is 2; B times out and it is 1 again. The producer puts "x", enqueue sees 1 > 0 and calls notifyAll, and A wakes and dequeues it. In the take(0) case B never enters the wait, so waiters stays at 1 throughout and the following put still reaches A.

Once the bookkeeping sits in awaitItem, the timed methods no longer need their inner try and catch. The catch exists only to mend the flag and rethrow, and an interrupt now passes through the finally and out to the caller as the same exception. I can also drop the notifyAll on interrupt: enqueue wakes everyone rather than one chosen thread, so an interrupted consumer cannot have swallowed a wakeup meant for another. The untimed methods keep their catch, because they write the trace line there before rethrowing.

That lets the timed loops read as a plain condition: while nothing has been obtained and remaining > 0L, wait, recompute remaining, try again. The order is deliberate. The attempt comes after the wait and before the time check, so an item that arrives just as the timeout expires is still returned, as the present loop does by dequeuing before it tests remaining. With a timeout of 100 and an empty wakeup after 40 ms, the next wait is for 60, as it is now.

Zero needs care. The untimed methods call awaitItem(0L), relying on zero meaning no time limit, which the comment in takeAll(long) already records for Object.wait. The timed loops must therefore never pass zero, and the strict remaining > 0L guarantees it. A zero or negative timeout skips the loop and returns null without waiting. The present code makes a further attempt in that case, but under the same hold of the lock, so it cannot find anything the earlier one missed.

Statistics have to come out the same. In takeAll(long), taken and counted are still set only when drained is not null, and take(long) still sets counted from item != null, so a timeout contributes nothing. The constructor starts waiters at 0. The comments that speak of the flag, at the head of the file, on the field, in enqueue and in the untimed take(), need rewording, since they would otherwise describe something that no longer exists.

As for callers, MessageThread uses both the timed and untimed forms of take and takeAll, passing periodicWakeupInterval to the timed ones. None of those calls need to change. Whether several threads ever share one of its queues still has to be checked; with a single consumer per queue the fault probably never shows there. The class is public and takes a lock precisely so that several consumers may use it, so I think the guarantee should hold regardless.

A test should block one thread in take(), let a second run take(50) to its null result, then put an item and require the first thread to return it within a generous limit. The same test with take(0), and again with takeAll in both roles, covers the other paths. A further case interrupts one of two blocked consumers, checks that it gets InterruptedException, then puts an item and expects the survivor to receive it. Finally, a timed take that expires with statistics on should leave the totals untouched.

@@ -4,7 +4,7 @@
  * takeAll to drain every queued item at once. Each comes in an untimed form that waits until
  * something arrives and a timed form that returns null once the timeout passes. All mutable state
  * is guarded by the syncRoot monitor, and enqueue wakes waiters with notifyAll only while the
- * shared waiting flag is set. With statistics on, each successful take adds its elapsed time, less
+ * count of waiters is above 0. With statistics on, each successful take adds its elapsed time, less
  * a clock overhead measured at class load, to running totals.
  */
 namespace com.calranex.cti.util
@@ -76,9 +76,10 @@
         long totalTakeMillis;
 
         /// <summary>
-        /// Set by a consumer just before it waits; enqueue calls notifyAll only while this is true.
-        /// </summary>
-        bool waiting;
+        /// Number of consumers currently blocked in awaitItem, the only method that changes it;
+        /// enqueue calls notifyAll only while this is above 0.
+        /// </summary>
+        int waiters;
 
         static long timingOverhead;
 
@@ -131,45 +132,24 @@
                         return drained;
                     }
                     // With a zero or negative timeout, remaining is already at or below 0, so the
-                    // loop makes one more drain attempt and returns null without waiting.
+                    // loop is skipped and null is returned without waiting. Stopping at 0 also keeps
+                    // awaitItem from being called with 0, which means waiting with no time limit.
                     long remaining = timeout;
                     long waitStart = timeout > 0L ? java.lang.System.currentTimeMillis() : 0L;
-                    this.waiting = true;
-                    try
-                    {
-                        while (true)
-                        {
-                            drained = this.drainAll();
-                            // Stopping once remaining reaches 0 also keeps wait from being called
-                            // with 0, which in Java's Object.wait means waiting with no time
-                            // limit.
-                            if (drained != null || remaining <= 0L)
-                            {
-                                this.waiting = false;
-                                if (drained != null)
-                                {
-                                    taken = drained.Length;
-                                    counted = true;
-                                }
-                                return drained;
-                            }
-                            this.waiting = true;
-                            java.lang.Object.instancehelper_wait(this.syncRoot, remaining);
-                            // Remaining is measured from waitStart, not from the last wakeup. With
-                            // a timeout of 100 and a wakeup after 40 ms, it becomes 60. Wakeups
-                            // that find the queue empty again simply loop.
-                            remaining = timeout - (java.lang.System.currentTimeMillis() - waitStart);
-                        }
-                    }
-                    catch (global::java.lang.InterruptedException)
-                    {
-                        // Clearing waiting and waking everyone lets other blocked consumers
-                        // re-check and set waiting again before their next wait; otherwise
-                        // enqueue, seeing waiting false, would not notify them.
-                        this.waiting = false;
-                        java.lang.Object.instancehelper_notifyAll(this.syncRoot);
-                        throw;
-                    }
+                    while (drained == null && remaining > 0L)
+                    {
+                        this.awaitItem(remaining);
+                        // Remaining is measured from waitStart, not from the last wakeup. With a
+                        // timeout of 100 and a wakeup after 40 ms, it becomes 60.
+                        remaining = timeout - (java.lang.System.currentTimeMillis() - waitStart);
+                        drained = this.drainAll();
+                    }
+                    if (drained != null)
+                    {
+                        taken = drained.Length;
+                        counted = true;
+                    }
+                    return drained;
                 }
                 finally
                 {
@@ -214,31 +194,16 @@
                     }
                     long remaining = timeout;
                     long waitStart = timeout > 0L ? java.lang.System.currentTimeMillis() : 0L;
-                    this.waiting = true;
-                    try
-                    {
-                        while (true)
-                        {
-                            item = this.dequeue();
-                            if (item != null || remaining <= 0L)
-                            {
-                                this.waiting = false;
-                                // A timeout returns null with counted false, so it adds nothing to
-                                // the statistics.
-                                counted = item != null;
-                                return item;
-                            }
-                            this.waiting = true;
-                            java.lang.Object.instancehelper_wait(this.syncRoot, remaining);
-                            remaining = timeout - (java.lang.System.currentTimeMillis() - waitStart);
-                        }
-                    }
-                    catch (global::java.lang.InterruptedException)
-                    {
-                        this.waiting = false;
-                        java.lang.Object.instancehelper_notifyAll(this.syncRoot);
-                        throw;
-                    }
+                    while (item == null && remaining > 0L)
+                    {
+                        this.awaitItem(remaining);
+                        remaining = timeout - (java.lang.System.currentTimeMillis() - waitStart);
+                        item = this.dequeue();
+                    }
+                    // A timeout returns null with counted false, so it adds nothing to the
+                    // statistics.
+                    counted = item != null;
+                    return item;
                 }
                 finally
                 {
@@ -271,19 +236,16 @@
                     try
                     {
                         // No time limit here: only an arriving item or an interrupt ends the loop.
-                        this.waiting = true;
                         while (true)
                         {
                             object[] drained = this.drainAll();
                             if (drained != null)
                             {
-                                this.waiting = false;
                                 taken = drained.Length;
                                 counted = true;
                                 return drained;
                             }
-                            this.waiting = true;
-                            java.lang.Object.instancehelper_wait(this.syncRoot);
+                            this.awaitItem(0L);
                         }
                     }
                     catch (global::java.lang.InterruptedException)
@@ -294,8 +256,6 @@
                         {
                             this.trace.println(new java.lang.StringBuffer().append("[").append((object)this).append("]BlockingQueue:takeAll() Threadname=").append(java.lang.Thread.currentThread().getName()).append("  Thread interrupted").toString());
                         }
-                        this.waiting = false;
-                        java.lang.Object.instancehelper_notifyAll(this.syncRoot);
                         throw;
                     }
                 }
@@ -330,30 +290,25 @@
                     {
                         // Untimed single-item counterpart of takeAll(): it waits with no limit
                         // until dequeue yields an item.
-                        this.waiting = true;
                         while (true)
                         {
                             object item = this.dequeue();
                             if (item != null)
                             {
-                                this.waiting = false;
                                 counted = true;
                                 return item;
                             }
-                            this.waiting = true;
-                            java.lang.Object.instancehelper_wait(this.syncRoot);
+                            this.awaitItem(0L);
                         }
                     }
                     catch (global::java.lang.InterruptedException)
                     {
                         // Interrupt logging matches takeAll(), naming the interrupted thread
-                        // before the flag is cleared and other waiters are woken.
+                        // before the exception is rethrown.
                         if (this.trace != null && this.trace.isEnabled())
                         {
                             this.trace.println(new java.lang.StringBuffer().append("[").append((object)this).append("]BlockingQueue:take() Threadname=").append(java.lang.Thread.currentThread().getName()).append("  Thread interrupted").toString());
                         }
-                        this.waiting = false;
-                        java.lang.Object.instancehelper_notifyAll(this.syncRoot);
                         throw;
                     }
                 }
@@ -425,7 +380,7 @@
             this.takeCount = 0;
             this.averageTakeMillis = 0L;
             this.totalTakeMillis = 0L;
-            this.waiting = false;
+            this.waiters = 0;
             this.collectStatistics = false;
             // The array gets one slot beyond the requested capacity, so an initial capacity of 10
             // gives 11 slots.
@@ -484,12 +439,33 @@
                 {
                     this.maxLength = this.count;
                 }
-                // Consumers set waiting before each wait, so waking everyone here lets each
+                // Every blocked consumer is counted in waiters, so waking everyone here lets each
                 // blocked take re-check the queue.
-                if (this.waiting)
+                if (this.waiters > 0)
                 {
                     java.lang.Object.instancehelper_notifyAll(this.syncRoot);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling consumer until enqueue wakes it or the timeout passes; 0 means no time
+        /// limit. The caller must hold syncRoot and re-check the queue afterwards.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.lang.InterruptedException" })]
+        void awaitItem(long timeout)
+        {
+            this.waiters++;
+            try
+            {
+                java.lang.Object.instancehelper_wait(this.syncRoot, timeout);
+            }
+            finally
+            {
+                // The monitor is held again here, also after a timeout or an interrupt, and each
+                // consumer takes back only its own count.
+                this.waiters--;
             }
         }
 
